The quick status test only checks a value that comes in through Update, the path a drive poll takes. A value the user writes through Value is never checked. The test also stops after one value, so a box that shows the first value but misses later ones would still pass. The test should cover both ways in and check that a second value replaces the first.

Right now QuickStatusFollowsItsParameter opens a FormQuickStatus on a ready-made EliteProV3 and finds the TextBoxParam tagged "G2.01". It calls Device["G2.01"].Update(1234), then checks that the box text equals the parameter's FormattedValue and contains "12.34". That is the poll path. The file's own header says values reach a device either through Value or through Update. The other tests use Value to stand in for a user write, but the quick status box is never checked against it. The box could be wired to only one of the two notifications and this test would not notice. The test also pushes a single value. A box that fills itself once, when it first sees a value, and never refreshes would pass as well.

I want to run the same body through both paths rather than copy it. That makes it an xUnit Theory with a bool ByPoll, given by two InlineData rows. The true row keeps today's comment "as a poll of the drive does" and the false row says "as a user write does". The method name stays the same, so the existing case still runs under the same name, now with a parameter. To avoid an if/else around every push inside the test, I add a small static helper next to Row. It takes the device, the parameter id, the raw value and ByPoll, and calls either Update or the Value setter. Both calls are already used on device parameters elsewhere in this file, the Value setter on the CortexLtV2 and on the main window's device, so I rely on nothing new.

To show the box follows changes, I push a second value after the first assertions and repeat them. For the first value, 1234 still gives "12.34", exactly as today. I take 2575 as the second value. Under the same two-decimal formatting that turns 1234 into "12.34", it should read "25.75". I avoid a round value like 2500 because its trailing zeros could be dropped by the formatter, and the Contains check would then fail for a reason unrelated to what I am testing. The exact comparison against FormattedValue stays the main check each time, and Contains only pins the scaling.

For example, with ByPoll true the present test ends after Update(1234) with the box at "12.34". With the new lines it goes on with Update(2575) and expects "25.75". With ByPoll false the same steps run through Value = 1234 and Value = 2575. No existing check is dropped or loosened: the original Update(1234) case, its FormattedValue comparison and its "12.34" check still run unchanged in the true row.

Nothing else in the file needs to change. Theory and InlineData come from the Xunit namespace the file already imports. No other test calls the helper, so its signature can be specific to clsEliteProV3.

@@ -29,6 +29,18 @@
             return List.Items.Cast<ListViewItem>().Single(i => i.Text == Counter).SubItems[1].Text;
         }
 
+        /// <summary>
+        /// Puts Raw into the parameter Id either the way a drive poll does (Update) or the way a
+        /// user write does (Value), so one test body can cover both paths.
+        /// </summary>
+        static void Push(clsEliteProV3 Device, string Id, int Raw, bool ByPoll)
+        {
+            if (ByPoll)
+                Device[Id].Update(Raw);
+            else
+                Device[Id].Value = Raw;
+        }
+
         [Fact]
         public void CommStatisticsCountResultsAndShowThem()
         {
@@ -55,19 +67,28 @@
             }
         }
 
-        [Fact]
-        public void QuickStatusFollowsItsParameter()
+        [Theory]
+        [InlineData(true)]    // as a poll of the drive does
+        [InlineData(false)]   // as a user write does
+        public void QuickStatusFollowsItsParameter(bool ByPoll)
         {
             clsEliteProV3 Device = TestDevices.EliteProV3();
             using (FormQuickStatus Form = new FormQuickStatus(Device))
             {
                 TextBoxParam Speed = Form.Controls.OfType<TextBoxParam>().Single(t => (string)t.Tag == "G2.01");
-                // Update puts the value in without a user write, and the box must still show it.
-                Device["G2.01"].Update(1234);   // as a poll of the drive does
+                // Update puts the value in without a user write, Value as one; the box must show
+                // it either way.
+                Push(Device, "G2.01", 1234, ByPoll);
 
                 Assert.Equal(Device["G2.01"].FormattedValue, Speed.Text);
                 // The raw 1234 is shown as 12.34 in the formatted text.
                 Assert.Contains("12.34", Speed.Text);
+
+                // A second value must replace the first, not leave the box on the old text.
+                Push(Device, "G2.01", 2575, ByPoll);
+
+                Assert.Equal(Device["G2.01"].FormattedValue, Speed.Text);
+                Assert.Contains("25.75", Speed.Text);
             }
         }
 
